Part and rank numbers passed to the rhythm stage lookups are checked against the number of stages in the table, which has nothing to do with how many parts or thresholds a record holds. A bad part can crash with a bare index exception, a bad rank can quietly return another part's threshold, and a short table rejects valid parts. GetLevel, GetRankValue and GetRank should check against what a record really holds, keep their present fallback values (0, 1 and 0) for bad numbers, and log a warning naming the lookup, stage and offending number.

The three lookups GetLevel, GetRankValue and GetRank all guard partNo with the same test, partNo >= m_dataVal, and GetRankValue guards rankNo with rankNo <= m_dataVal. From its use, m_dataVal is presumably the number of stage records loaded. That is the right limit for a stage number but not for a part or a rank. A record's Level array has four entries and its RankValue array has eight, addressed as partNo*2 + rank, so the real limits are four parts and two thresholds per part, however many stages the game ships.

The mismatch fails in both directions. Take a table of ten stages and call GetLevel(0, 5). The test 5 >= 10 is false, so the code reads Level[5] from a four-element array and throws an IndexOutOfRangeException that says nothing about the stage or the part. Now take a table of three stages and call GetLevel(0, 3). Part 3 is valid, but 3 >= 3 is true, so the caller gets 0 as if the song had no level there. With the limit taken from the record, the first call returns 0 with a warning and the second returns the stored Level[3].

The rank case is worse because it can be silent. With ten stages, GetRankValue(0, 1, 2) passes both tests and reads RankValue[4], which is the first threshold of part 2, not anything belonging to part 1. The caller gets a plausible number that is simply wrong. For part 3 the same rank gives index 8 and throws. Negative numbers are not tested at all: part 1 with rank -1 lands on index 1, a threshold of part 0. All of these should take the existing fallback of 1.

The limits belong with the arrays they describe, so I put PART_NUM and RANK_VALUE_NUM in RHYTHM_STAGE_DATA and size RankValue and Level from them. The products are still 8 and 4, so the layout of a record in memory does not move. I could test against pTbl.Level.Length, but that has no clean counterpart for thresholds per part, because the rank array is flat and its length alone does not say where one part ends and the next begins.

The part test is identical in three methods, so it goes into one private helper, CheckPartNo, which also writes the message. The rank test is needed only in GetRankValue and stays inline there. I keep the fallback return in each method instead of moving it into the helper, since GetRankValue answers 1 where the other two answer 0, and callers may depend on that difference.

I considered throwing an ArgumentOutOfRangeException. The methods already answer bad numbers with a default, so an exception would go against their own convention and could stop a scene over a wrong label. A warning that reads "RhythmStageTable.GetLevel partNo out of range:5 (0-3) stageNo:0" is enough to find the faulty call, and play goes on. The cost is that a caller repeating a bad lookup every frame will fill the console, which I accept because that is a bug worth seeing.

One consequence needs care. Anyone asking GetRankValue for rank 2 gets a neighbour's threshold today for parts 0 to 2 and will get 1 with a warning instead. That is the point of the change, but it still has to be checked whether some screen asks for a third rank. GetRank keeps returning 0 for a bad part; I leave that value alone and only make the mistake audible.

Tests should pin the edges: parts 0 and 3 return stored data even when the table has fewer than four stages, parts -1 and 4 return the fallback with one warning each, and ranks 0 and 1 read the same entries as before. Rank 2 and rank -1 should return 1 for every part, including part 3, without throwing. An unknown stage should still return early, before any part or rank warning is written.

@@ -86,8 +86,17 @@
     /// <summary>
     /// Two thresholds per part for four parts, addressed as partNo*2 + rank.
     /// </summary>
-    public int[]    RankValue = new int[8];
-    public byte[]   Level  = new byte[4]; // ちょうし用のレベル
+    public int[]    RankValue = new int[PART_NUM*RANK_VALUE_NUM];
+    public byte[]   Level  = new byte[PART_NUM]; // ちょうし用のレベル
+
+    /// <summary>
+    /// Number of parts a record holds a level and thresholds for.
+    /// </summary>
+    public const    int     PART_NUM = 4;
+    /// <summary>
+    /// Number of rank thresholds held for each part.
+    /// </summary>
+    public const    int     RANK_VALUE_NUM = 2;
 
     public RHYTHM_STAGE_DATA() {
     }
@@ -212,13 +221,25 @@
             return 0;
         }
          
-        if ( partNo >= m_dataVal ) {
+        if ( !CheckPartNo( "GetLevel", stageNo, partNo ) ) {
             return 0;
         }
         
         return ( pTbl.Level[partNo] );
     }
 
+    // パート番号の範囲チェック（範囲外は警告を出して false を返却）
+    private static bool CheckPartNo(string funcName, int stageNo, int partNo)
+    {
+        // The limit is the number of parts in a record, not the number of stages in the table.
+        if ( partNo < 0 || RHYTHM_STAGE_DATA.PART_NUM <= partNo ) {
+            Debug.LogWarning( "RhythmStageTable."+funcName+" partNo out of range:"+partNo
+                              +" (0-"+(RHYTHM_STAGE_DATA.PART_NUM-1)+") stageNo:"+stageNo );
+            return false;
+        }
+        return true;
+    }
+
     // 指定楽曲/パート/ランクの加算ポイント数を返却
     public static int GetRankValue(int stageNo, int partNo, int rankNo)
     {
@@ -227,14 +248,18 @@
             return 0;
         }
          
-        if ( partNo >= m_dataVal ) {
+        if ( !CheckPartNo( "GetRankValue", stageNo, partNo ) ) {
             return 1;
         }
-        if ( rankNo <= m_dataVal ) {
-            // Example: partNo 1 with rankNo 1 reads RankValue[3], the second threshold of part 1.
-            return ( pTbl.RankValue[partNo*2+rankNo] );
-        }
-        return ( 1 );
+        // A rank past the last threshold would read the thresholds of the next part.
+        if ( rankNo < 0 || RHYTHM_STAGE_DATA.RANK_VALUE_NUM <= rankNo ) {
+            Debug.LogWarning( "RhythmStageTable.GetRankValue rankNo out of range:"+rankNo
+                              +" (0-"+(RHYTHM_STAGE_DATA.RANK_VALUE_NUM-1)+") stageNo:"+stageNo
+                              +" partNo:"+partNo );
+            return 1;
+        }
+        // Example: partNo 1 with rankNo 1 reads RankValue[3], the second threshold of part 1.
+        return ( pTbl.RankValue[partNo*RHYTHM_STAGE_DATA.RANK_VALUE_NUM+rankNo] );
     }
 
     // 指定楽曲/パート/ランクの加算ポイント数を返却
@@ -244,7 +269,7 @@
         if ( pTbl == null ) {
             return 0;
         }
-        if ( partNo >= m_dataVal ) {
+        if ( !CheckPartNo( "GetRank", stageNo, partNo ) ) {
             return 0;
         }
 
